Several editor tests only follow a setting in one direction. They switch on manual daylight saving dates, give a breaker a prefix, flip simulated GOOSE reception, change the control mode and a VT fuse input, or make a neutral voltage calculated, and stop there. Nothing checks that a user can open the editor again and undo the choice, or that manual dates can be chosen a second time. A setting that sticks, or leaves half of itself behind, would go unnoticed. Please have these tests cover the way back too, keeping every present check.

Apart from the breaker test, which saves through `SavePrefix` and checks the active configuration and the same board, the tests I am extending share one shape: they open an editor, change something, execute OK, and check that a freshly loaded model shows the new value. That proves the outward step. It says nothing about whether the same editor can read what it has just written and then replace it with the earlier choice, which is a different path through the save code and one users take whenever they change their mind.

The daylight saving test is the clearest case. It ends with `saved.ManualDst` true, the seven date fields equal to 2, 7, 10, 2, 7, 2, 1, and the template's start hour still "0". If turning daylight saving off left the manual choice in force, for example because the dates stay in the configuration and are read as manual again, all of those assertions would still pass.

So I open a new `LocalTimeSettingsViewModel`, clear `ManualDst`, set `DisableDst` and execute OK. Another new view model then has to report `ManualDst` false, `DisableDst` true and `AutoDst` false. I check all three flags because they act as one choice: a save that clears one without setting the other would leave the user with either two answers or none.

From that state I choose manual dates again, with different values: week 1, day 7, month 11 for the start, and week 1, day 7, month 3, hour 2 for the end. The expected array is 1, 7, 11, 1, 7, 3, 2. Reusing the first dates would be weaker, since leftovers from the first round could satisfy the check. With new numbers, a stale or duplicated node that is read first shows up as 2, 7, 10 where 1, 7, 11 is expected.

I also repeat the template check after the second round. The present line reads the hour "0" from the default configuration after one save, and a second save is another chance to write into the template by mistake. The end hour I choose is 2 and the template's checked hour belongs to its first sub-node, so this is a guard on that node only, the same one the present line guards. Finally, `box.Errors` must still hold its single entry, because neither of the two added saves should be refused.

The breaker test renames to "QA" and confirms it in the node, the dataset member, the logic name and the position input's full name, then checks that a second `SavePrefix` returns false because nothing is left to change. Going back is probably the more delicate direction, since the former prefix may well be empty, and code that treats an empty prefix as nothing entered could skip one of those four spots or refuse the save altogether.

I therefore record `board.Prefix` and the logic node's name right after the board is loaded, before "QA" is assigned. Recording beats writing a literal "XCBR" plus instance, because the test then does not depend on what prefix the configuration starts with. If the recorded name is, say, "XCBR1", the position input has to go from "CB01/QAXCBR1.Pos" back to "CB01/XCBR1.Pos". Under the present lines the first is checked and the second never occurs.

For the two prefix comparisons in the stored model I treat null and the empty string as equal. An absent attribute and an empty one mean the same thing for a node name, and I do not want the test to dictate which of them the save writes. The name comparison stays strict, because there any leftover character is a real fault: a dataset member or logic reference still saying "QA" would point at a node that no longer exists.

In the test of the simple editors, simulated reception is flipped once. If it starts as false, the present lines store true, read back true and finish. With the new lines the editor is opened again, false is stored, and a new view model has to say false. A save that could only switch the flag on would pass today on a configuration that starts with it off, and fails once the way back is exercised.

The control mode and the second VT input of the first device get the same treatment, with one difference: they are picked from a list rather than toggled, so the earlier value has to be noted before it is overwritten. I note it in `modeBefore` and `inputBefore`, and each restore goes through a newly constructed view model. That matters because an editor kept in memory could pass on its own fields without ever having read the stored ones.

The neutral voltage test sets `PotentialNeutral` to 1 and asserts that `IsNeutral1Calc` is true. Its way back is the most interesting one, since the fuse inputs have been saved in the meantime while the neutral had none. I keep the starting value in `neutral` and write it back through a second power system editor, after which a newly loaded `VTFuseFailure` must say the neutral is no longer calculated. This relies on the new configuration starting with a neutral that is not calculated, which the explicit assignment of 1 suggests but which is worth confirming on the first run.

I do not assert which fuse input the neutral shows immediately after it is measured again. Whether it should return to a default or wait for the user is a design decision, and these lines give me no ground to fix it in a test. What must hold is that the user can assign one: I choose a real input, neither the "---" entry nor the one saved for the second device, store it for "4", and expect it back. The same check confirms that the second device's input "1" is untouched by the round trip.

I considered one shared helper that takes an editor, a setter and a getter and runs both directions. It would shorten the simple cases, but the interesting ones differ in what they verify: three flags for daylight saving, four places for the prefix, two editors for the neutral. Keeping each return step beside its outward step lets a failure point at the setting concerned. Separate test methods would have to repeat the outward step as their setup, so they would gain little.

A side benefit is that the simple settings, the prefix and the neutral choice end where they began, so less state remains in the active configuration for whatever loads it next. I do not claim a full reset: the second round of manual dates stays, as the first does today, and the neutral keeps its chosen fuse input. All present assertions stay as they are and run before the way back of the setting they check, so the outward behaviour is pinned as firmly as before. The new steps need no further imports and touch only the tests.

@@ -55,6 +55,35 @@
             Assert.Equal(new[] { 2, 7, 10, 2, 7, 2, 1 }, new[] { saved.StartWeek, saved.StartDayOfWeek, saved.StartMonth, saved.EndWeek, saved.EndDayOfWeek, saved.EndMonth, saved.EndHour });
             tDOI template = Parameters.DefaultConfiguration.GetLDevice("BASE").LN.Single(o => o.lnClass == "LTIM").DOI.Single(o => o.name == "TmChgStdTm");
             Assert.Equal("0", template.SDI[0].DAI.Single(o => o.name == "hr").Val[0].Value);
+
+            // The way back: with daylight saving turned off, the stored dates no longer count as manual.
+            var disabling = new LocalTimeSettingsViewModel();
+            disabling.Synchronization.ManualDst = false;
+            disabling.Synchronization.DisableDst = true;
+            disabling.OkCommand.Execute(null);
+
+            Synchronization disabled = new LocalTimeSettingsViewModel().Synchronization;
+            Assert.False(disabled.ManualDst);
+            Assert.False(disabled.AutoDst);
+            Assert.True(disabled.DisableDst);
+
+            // Manual dates chosen a second time replace the first ones; the template stays as it is.
+            var again = new LocalTimeSettingsViewModel();
+            Synchronization second = again.Synchronization;
+            second.DisableDst = second.AutoDst = false;
+            second.ManualDst = true;
+            second.StartWeek = second.EndWeek = 1;
+            second.StartDayOfWeek = second.EndDayOfWeek = 7;
+            second.StartMonth = 11;
+            second.EndMonth = 3;
+            second.EndHour = 2;
+            again.OkCommand.Execute(null);
+
+            saved = new LocalTimeSettingsViewModel().Synchronization;
+            Assert.True(saved.ManualDst);
+            Assert.Equal(new[] { 1, 7, 11, 1, 7, 3, 2 }, new[] { saved.StartWeek, saved.StartDayOfWeek, saved.StartMonth, saved.EndWeek, saved.EndDayOfWeek, saved.EndMonth, saved.EndHour });
+            Assert.Equal("0", template.SDI[0].DAI.Single(o => o.name == "hr").Val[0].Value);
+            Assert.Single(box.Errors);
         }
 
         /// <summary>
@@ -100,6 +129,8 @@
 
             var board = new XcbrBoardViewModel();
             board.Load(logic);
+            string prefixBefore = board.Prefix;
+            string nameBefore = board.XCBRLogic.ln.name;
             board.Prefix = "QA";
 
             Assert.True(board.SavePrefix());
@@ -107,6 +138,16 @@
             Assert.Equal("QA", dataset.FCDA.Last().prefix);
             Assert.Equal("QAXCBR" + logic.ln.inst, board.XCBRLogic.ln.name);
             Assert.StartsWith("CB01/QAXCBR" + logic.ln.inst + ".Pos", board.PosInput1.dataAttribute.fullName);
+            Assert.False(board.SavePrefix());
+
+            // The way back: the former prefix returns in the same places. An absent prefix and an
+            // empty one mean the same.
+            board.Prefix = prefixBefore;
+            Assert.True(board.SavePrefix());
+            Assert.Equal(prefixBefore ?? "", Parameters.ActiveConfiguration.GetLDevice("CB01").LN.Single(o => o.lnClass == "XCBR" && o.inst == logic.ln.inst).prefix ?? "");
+            Assert.Equal(prefixBefore ?? "", dataset.FCDA.Last().prefix ?? "");
+            Assert.Equal(nameBefore, board.XCBRLogic.ln.name);
+            Assert.StartsWith("CB01/" + nameBefore + ".Pos", board.PosInput1.dataAttribute.fullName);
             Assert.False(board.SavePrefix());
         }
 
@@ -164,19 +205,37 @@
             simulate.OkCommand.Execute(null);
             Assert.Equal(simulated, new MU320Configurator.ViewModel.Objects.SimulateViewModel().IsReceiveSimulatedGOOSEEnabled);
 
+            // Opened again, the editor takes the setting back; so do the next two.
+            var simulateBack = new MU320Configurator.ViewModel.Objects.SimulateViewModel();
+            simulateBack.IsReceiveSimulatedGOOSEEnabled = !simulated;
+            simulateBack.OkCommand.Execute(null);
+            Assert.Equal(!simulated, new MU320Configurator.ViewModel.Objects.SimulateViewModel().IsReceiveSimulatedGOOSEEnabled);
+
             var mode = new MU320Configurator.ViewModel.Objects.ModeBehaviorViewModel();
             Assert.Equal(new[] { "1", "2" }, new[] { mode.TestInput, mode.BlockedInput });
+            string modeBefore = mode.CTRLMode;
             string ctrlMode = mode.ModeItemSource.Last(o => o != mode.CTRLMode);
             mode.CTRLMode = ctrlMode;
             mode.OkCommand.Execute(null);
             Assert.Equal(ctrlMode, new MU320Configurator.ViewModel.Objects.ModeBehaviorViewModel().CTRLMode);
 
+            var modeBack = new MU320Configurator.ViewModel.Objects.ModeBehaviorViewModel();
+            modeBack.CTRLMode = modeBefore;
+            modeBack.OkCommand.Execute(null);
+            Assert.Equal(modeBefore, new MU320Configurator.ViewModel.Objects.ModeBehaviorViewModel().CTRLMode);
+
             var fuse = new VTFuseFailureViewModel();
             Assert.True(fuse.IsMU01Enabled);
+            string inputBefore = fuse.InputsMU01["2"];
             string input = fuse.InputItemSource.Keys.Last(o => o != fuse.InputsMU01["2"]);
             fuse.InputsMU01["2"] = input;
             fuse.OkCommand.Execute(null);
             Assert.Equal(input, new VTFuseFailureViewModel().InputsMU01["2"]);
+
+            var fuseBack = new VTFuseFailureViewModel();
+            fuseBack.InputsMU01["2"] = inputBefore;
+            fuseBack.OkCommand.Execute(null);
+            Assert.Equal(inputBefore, new VTFuseFailureViewModel().InputsMU01["2"]);
         }
 
         /// <summary>
@@ -216,6 +275,7 @@
         {
             MessageBoxRecorder.Register();
             var power = new PowerSystemViewModel("MU01", "MU01");
+            var neutral = power.PowerSystem.PotentialNeutral;
             power.PowerSystem.PotentialNeutral = 1;
             power.OkCommand.Execute(null);
 
@@ -231,6 +291,24 @@
             model.LoadVTFuseFailure();
             Assert.True(model.IsNeutral1Calc);
             Assert.Equal(2, model.LoadPDFSection().Fields.Count);
+
+            // The way back: a neutral that is no longer calculated takes a fuse input again, and
+            // the second device keeps its own.
+            var powerBack = new PowerSystemViewModel("MU01", "MU01");
+            powerBack.PowerSystem.PotentialNeutral = neutral;
+            powerBack.OkCommand.Execute(null);
+            var measured = new VTFuseFailure();
+            measured.LoadVTFuseFailure();
+            Assert.False(measured.IsNeutral1Calc);
+
+            var fuseBack = new VTFuseFailureViewModel();
+            string neutralInput = fuseBack.InputItemSource.Keys.Last(o => o != input && o != "---");
+            fuseBack.InputsMU01["4"] = neutralInput;
+            fuseBack.OkCommand.Execute(null);
+
+            var saved = new VTFuseFailureViewModel();
+            Assert.Equal(neutralInput, saved.InputsMU01["4"]);
+            Assert.Equal(input, saved.InputsMU02["1"]);
         }
 
         /// <summary>
